A work order repair line offers its organization only as one combined text, the description followed by the code in square brackets. A screen or report that needs just the code or just the description has to cut that text apart, which is unreliable if a description contains brackets itself. A repair with no organization still gives a pair of empty brackets, so callers cannot easily tell that nothing is there. Let callers read the description and the code separately, and ask whether the repair has an organization at all. The combined text must stay exactly as it is.

The organization of a repair line arrives as two columns, OrganizationDesc and Organization. Fetch reads both inside a single string.Format call and keeps only the result, in OrganizationEx. After that call the two source values are gone. The comment on OrganizationEx says as much: there is no matching property for reading them separately. The data is therefore already fetched for every row, and the class simply drops the more useful form of it.

Two values show the cost. With OrganizationDesc "Fleet" and Organization "FL", the present line stores "Fleet [FL]", and a caller who wants "FL" has to look for brackets. With a description such as "Fleet [North]" the text becomes "Fleet [North] [FL]", so a search for the first bracket picks the wrong part. When both columns are null the stored text is " []", which is neither null nor empty, so an ordinary emptiness check on OrganizationEx says that an organization exists.

The tempting small fix is to make OrganizationEx empty when both columns are null. I don't want that, because it changes a value that existing callers may display, compare or export, and it still gives nobody the code alone. Helper members that parse OrganizationEx back into parts are worse, since the bracket format is ambiguous once a description has brackets of its own. Keeping the two values at the point where they are read avoids both problems.

So I register two more managed properties, OrganizationDesc and Organization, named after their columns, and load them in Fetch with the same LoadProperty call the neighbouring values use. Each column is read once into a local, and the locals feed both the new properties and the existing format call. The format string and its argument order stay the same, so "Fleet" and "FL" still give "Fleet [FL]" and two nulls still give " []". What is new is that the first case also gives "Fleet" and "FL" on their own.

For the question of whether there is an organization, I add HasOrganization as a plain computed getter. It is true when either part has text. Requiring both would hide a row that has a code but no description, and such a row still has something worth showing. I don't register it as a managed property, because a stored flag would be a third copy of facts the object already holds. It tests with string.IsNullOrEmpty, which also matters for correctness: I am not certain whether the managed property hands a loaded null back as null or as an empty string, and this check gives the same answer for either. A value made only of spaces counts as present, which I accept, since trimming database text is not this class's habit in these lines.

WorkOrderRepairsInfoList builds its items by passing its reader to the constructor of this class, and the header comment says that both construction paths end in Fetch. Loading the values there covers the single lookup and the list alike. No new column is demanded from the result set, because both names are already read today, so the stored procedure can stay as it is.

The additions are compatible for callers, with one thing to keep in mind. A grid that generates its columns from public properties would probably start showing three more, so any such binding still has to be checked. The managed properties also travel with the object when it is serialized, so client and server should run the same build, as with any added property. Two comments need attention: the one on OrganizationEx becomes false, and the header should mention that HasOrganization is derived on read and not loaded.

A test should feed rows through the reader and pin four cases: both values present, description only, code only, and both null. HasOrganization is true for the first three and false for the last. OrganizationEx should be asserted in each as well, including "Fleet []" for a description alone and " []" for nothing, so that the combined text is fixed in place. A row with "Fleet [North]" and "FL" is worth adding, because there the separate values are right where splitting the text goes wrong.

@@ -5,7 +5,8 @@
  * internal reader constructor for each row of its own query. Both paths end in the private Fetch,
  * which copies reader columns into the registered CSLA properties with LoadProperty. The two date
  * getters pass the stored value through Function.ToLocalTime on every read, while the loaded value
- * itself stays as it came from the database.
+ * itself stays as it came from the database. HasOrganization has no registered property of its own:
+ * it is worked out on each read from the loaded organization description and code.
  */
 using System;
 using Csla;
@@ -131,13 +132,41 @@
         }
 
         /// <summary>
-        /// Not a single column. Fetch builds it from two columns, so there is no matching
-        /// Organization property to read them separately.
+        /// Not a single column. Fetch builds it from two columns as "description [code]", and the
+        /// brackets are there even when both are NULL. OrganizationDesc and Organization hold the
+        /// two values separately, and HasOrganization tells whether there is anything to show.
         /// </summary>
         public static readonly PropertyInfo<string> OrganizationExProperty = RegisterProperty<string>(c => c.OrganizationEx);
         public string OrganizationEx
         {
             get { return GetProperty(OrganizationExProperty); }
+        }
+
+        /// <summary>
+        /// The description part of OrganizationEx, without the code.
+        /// </summary>
+        public static readonly PropertyInfo<string> OrganizationDescProperty = RegisterProperty<string>(c => c.OrganizationDesc);
+        public string OrganizationDesc
+        {
+            get { return GetProperty(OrganizationDescProperty); }
+        }
+
+        /// <summary>
+        /// The code part of OrganizationEx, without the brackets.
+        /// </summary>
+        public static readonly PropertyInfo<string> OrganizationProperty = RegisterProperty<string>(c => c.Organization);
+        public string Organization
+        {
+            get { return GetProperty(OrganizationProperty); }
+        }
+
+        /// <summary>
+        /// True when the repair has an organization description, a code, or both. Use this instead
+        /// of testing OrganizationEx, which is never empty.
+        /// </summary>
+        public bool HasOrganization
+        {
+            get { return !string.IsNullOrEmpty(OrganizationDesc) || !string.IsNullOrEmpty(Organization); }
         }
 
         public static readonly PropertyInfo<DateTime?> PromiseDateProperty = RegisterProperty<DateTime?>(c => c.PromiseDate);
@@ -282,10 +311,15 @@
             LoadProperty(LaborStandardIDProperty, rdr.GetNullableInt32("LaborStandardID"));
             LoadProperty(MaintShopDescProperty, rdr.GetString("MaintShopDesc"));
             LoadProperty(CreatedDateProperty, rdr.GetDateTime("CreatedDate"));
+            // Each organization column is read once and feeds its own property and the combined text.
+            string organizationDesc = rdr.GetNullableString("OrganizationDesc");
+            string organization = rdr.GetNullableString("Organization");
+            LoadProperty(OrganizationDescProperty, organizationDesc);
+            LoadProperty(OrganizationProperty, organization);
             // Combines description and code as "description [code]". For example, OrganizationDesc
             // "Fleet" and Organization "FL" give "Fleet [FL]". When both are null, string.Format
             // writes them as empty text, giving " []".
-            LoadProperty(OrganizationExProperty, string.Format("{0} [{1}]", rdr.GetNullableString("OrganizationDesc"), rdr.GetNullableString("Organization")));
+            LoadProperty(OrganizationExProperty, string.Format("{0} [{1}]", organizationDesc, organization));
             LoadProperty(PromiseDateProperty, rdr.GetNullableDateTime("PromiseDate"));
             LoadProperty(PriorityProperty, rdr.GetNullableString("PriorityDesc"));
             LoadProperty(AssetDepartmentProperty, rdr.GetNullableString("AssetDepartment"));
